The encryption screen lists the encrypted files in the encrypted files folder, but the only thing a user can do with them is preview one or open the folder in the shell. Old results pile up there, and removing them means leaving the app. Users should be able to check encrypted files in that list, check or uncheck them all at once, and delete the checked ones after confirming. Files that cannot be deleted should be reported. The checkmarks should not be lost whenever the folder changes, because any activity in that folder rebuilds the list.

The view model keeps four collections. UploadedFiles and the two associate lists each have commands for checking entries, and for uploaded files there is also removal. EncryptedFilesInTDRB is different. It is filled by showEncryptedFilesInTDRB, which clears the collection and adds a fresh FileModel with IsChecked false for every file in App.EncryptFolder whose extension is exactly ".yk". Nothing in the view model ever checks those entries or acts on checked ones. Besides opening the folder, the only thing a user can do with an encrypted file is preview it through previewFile.

So the gap is a missing feature: there is no way to clean up encrypted results from inside the app. Every successful Encrypt copies new files into EncryptFolder, and isInDirectory keeps producing names like "report(1).pdf.yk" and "report(2).pdf.yk" when older ones are still there. The folder grows, and the renaming gets longer the more stale results remain.

The feature I want follows the pattern the uploaded-file list already uses. It needs a per-entry toggle, a select-all command, and a delete command that is enabled only when something is checked. For uploaded files, canExecuteRemoveCommand plus RemoveFilesCommand and SelectAllFilesCommand do this. I am adding canExecuteDeleteEncryptedCommand, SelectAllEncryptedFilesCommand and DeleteEncryptedFilesCommand, built the same way: CommandHandler, lazily created, and cached in a backing field. The toggle is a public selectEncryptedFile(long fileID), which mirrors how the page calls selectFile(file.fileID) for uploaded files. The page's code-behind and XAML probably still have to be wired to these, the way they are for the existing commands.

The part the code itself makes tricky is rescans. The EncryptFolder watcher reacts to created, changed, deleted and renamed events with LastAccess among its notify filters. Each event posts showEncryptedFilesInTDRB to the dispatcher, and that method throws away every FileModel. Previewing a file can touch its access time, and an encryption run adds files. Either would silently wipe whatever the user had checked just before pressing delete.

I considered persisting these checkmarks in settings as the other lists do, but that would need a new setting, which is outside this class. Selection state for files about to be deleted also has no business surviving a restart. Instead, showEncryptedFilesInTDRB first collects the FilePath of every checked entry into a HashSet<string>, then rebuilds the list and sets IsChecked on each new FileModel whose path is in the set. I create the model with false and then assign IsChecked, because assigning IsChecked is the only way this class is known to check a FileModel.

Path matching is exact and ordinal. Directory.GetFiles(App.EncryptFolder) returns paths in the same form on every rescan, so a checked path is found again. Entries that Encrypt adds directly use App.EncryptFolder + "\\" + name, which is probably the same form. Even if it is not, those entries start unchecked, so nothing is lost.

Because the rescan replaces the FileModel objects, the view can briefly hold an item whose fileID no longer appears in EncryptedFilesInTDRB. selectFile dereferences its lookup without a check, but here a stale click is a realistic race with the watcher. selectEncryptedFile therefore ignores a fileID it cannot find rather than throwing on the UI thread. selectAllEncryptedFiles uses the same rule as selectAllFiles: if any entry is unchecked, all become checked; otherwise all become unchecked. Nothing is written to settings.

Deletion is destructive and cannot be undone, so deleteEncryptedFiles first snapshots the checked entries. If there are none, it returns, which can happen if a rescan raced the command. It then asks for confirmation with a Yes/No MessageBox, in English for "en-US" and in Italian otherwise, matching how every other message in the class picks its language. Anything other than Yes stops there.

For each entry, it deletes the file if it still exists and removes the entry from EncryptedFilesInTDRB right away, so the list updates without waiting for the watcher. An exception, typically an IOException because the file is open in another program or an UnauthorizedAccessException for a read-only file, is caught per file and sets a flag. A single message after the loop reports the failures, following the isShowingMessageFlag pattern that chooseFiles and addDroppedFilesToListView use.

A file that fails to delete stays in the list and stays checked, so the user can close the other program and press delete again. The watcher's rescan, which the successful deletes trigger, keeps that checkmark thanks to the new path set. A file that has already disappeared from disk counts as deleted: it is simply dropped from the list without an error.

Here is a concrete case. Suppose EncryptFolder holds "a.pdf.yk" and "b.docx.yk", the user checks a.pdf.yk, and an encryption then copies "c.txt.yk" in. Today the rescan yields three entries, all unchecked, and the user's choice is gone. With the change, the rescan yields the same three entries with a.pdf.yk still checked, and DeleteEncryptedFilesCommand remains enabled.

Now suppose the user checks both a.pdf.yk and b.docx.yk and confirms, while b.docx.yk is open in another program. a.pdf.yk is deleted and leaves the list. b.docx.yk throws, stays listed and checked, and the "could not be deleted" message appears once. On the next rescan, the list shows b.docx.yk and c.txt.yk, with b.docx.yk still checked.

Nothing existing changes behaviour. Encrypt still adds its results unchecked, and its comment about the watcher replacing the list with what is on disk stays true. The uploaded-file commands, the settings strings and the encryption request are untouched. The class summary and the EncryptedFilesInTDRB and showEncryptedFilesInTDRB doc comments need updating so they describe the deletion and the carried-over checkmarks.

A test should pin down several things. Checked paths survive a showEncryptedFilesInTDRB call, including after a new file appears. Select-all toggles exactly as described. The delete command is disabled with nothing checked. Declining the confirmation deletes nothing. A locked file stays listed and checked while the others are removed. A fileID that is no longer in the list is ignored by selectEncryptedFile.

@@ -2,7 +2,9 @@
  * Backs the encryption screen. It keeps three lists: the files the user picked, the associates
  * fetched from the paired mobile device, and the encrypted files found in App.EncryptFolder. File
  * and user checkmarks are saved in application settings as pipe-delimited strings so they survive
- * restarts. Commands bound to the view add, check and remove files. encryptFiles shows an
+ * restarts. Commands bound to the view add, check and remove files, and also check and delete
+ * encrypted files already in EncryptFolder, whose checkmarks live only in memory but survive
+ * folder rescans. encryptFiles shows an
  * animation window on its own STA thread, then Encrypt posts the checked files and recipient
  * emails as multipart form data, unpacks the returned zip and copies each result into
  * EncryptFolder. File system watchers keep the file lists current, and the associate list reloads
@@ -69,6 +71,8 @@
         public ObservableCollection<UserModel> FilteredUsers { get; set; }
         /// <summary>
         /// Files ending in .yk found in App.EncryptFolder, rebuilt by showEncryptedFilesInTDRB.
+        /// Checked entries can be deleted from disk; their checkmarks carry over to rebuilt
+        /// entries with the same path.
         /// </summary>
         public ObservableCollection<FileModel> EncryptedFilesInTDRB { get; set; }
 
@@ -87,6 +91,18 @@
             get
             {
                 return UploadedFiles != null && UploadedFiles.Where(f => f.IsChecked).Any();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one encrypted file is checked, which is exactly the set
+        /// deleteEncryptedFiles removes from disk.
+        /// </summary>
+        private bool canExecuteDeleteEncryptedCommand
+        {
+            get
+            {
+                return EncryptedFilesInTDRB != null && EncryptedFilesInTDRB.Any(f => f.IsChecked);
             }
         }
 
@@ -161,6 +177,26 @@
             get
             {
                 return _selectAllAssociatedUsersCommand ?? (_selectAllAssociatedUsersCommand = new CommandHandler(() => selectAllAssociatedUsers(), () => AssociatedUsers.Any()));
+            }
+        }
+
+        //Command to select/deselect all the files in the encrypted files folder
+        private ICommand _selectAllEncryptedFilesCommand;
+        public ICommand SelectAllEncryptedFilesCommand
+        {
+            get
+            {
+                return _selectAllEncryptedFilesCommand ?? (_selectAllEncryptedFilesCommand = new CommandHandler(() => selectAllEncryptedFiles(), () => EncryptedFilesInTDRB.Any()));
+            }
+        }
+
+        //Command to delete the selected files from the encrypted files folder
+        private ICommand _deleteEncryptedFilesCommand;
+        public ICommand DeleteEncryptedFilesCommand
+        {
+            get
+            {
+                return _deleteEncryptedFilesCommand ?? (_deleteEncryptedFilesCommand = new CommandHandler(() => deleteEncryptedFiles(), () => canExecuteDeleteEncryptedCommand));
             }
         }
 
@@ -391,19 +427,38 @@
 
         /// <summary>
         /// Clears the list and rescans the folder. The extension match is ordinal and
-        /// case-sensitive, so a file ending in .YK is not listed.
+        /// case-sensitive, so a file ending in .YK is not listed. Paths that were checked before
+        /// the rescan come back checked, so a watcher event does not drop the user's selection.
         /// </summary>
         public void showEncryptedFilesInTDRB()
         {
+            HashSet<string> checkedPaths = new HashSet<string>(EncryptedFilesInTDRB.Where(f => f.IsChecked).Select(f => f.FilePath));
             EncryptedFilesInTDRB.Clear();
             string[] filesInTDRB = Directory.GetFiles(App.EncryptFolder);
             foreach (string fileInTDRB in filesInTDRB)
             {
                 if (Path.GetExtension(fileInTDRB).Equals(".yk"))
                 {
-                    EncryptedFilesInTDRB.Add(new FileModel(false, fileInTDRB));
-                }
-            }
+                    FileModel encryptedFile = new FileModel(false, fileInTDRB);
+                    encryptedFile.IsChecked = checkedPaths.Contains(fileInTDRB);
+                    EncryptedFilesInTDRB.Add(encryptedFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggles one entry of EncryptedFilesInTDRB. Unlike selectFile, nothing is saved in
+        /// settings; the checkmark only lives until the screen is closed.
+        /// </summary>
+        public void selectEncryptedFile(long fileID)
+        {
+            FileModel file = EncryptedFilesInTDRB.Where(f => f.fileID == fileID).FirstOrDefault();
+            // A rescan may have replaced the entry the view still shows; the click is then ignored.
+            if (file == null)
+            {
+                return;
+            }
+            file.IsChecked = !file.IsChecked;
         }
         /// <summary>
         /// Uses exact string comparison, so the same file reached by a different case or path form
@@ -518,6 +573,76 @@
             Properties.Settings.Default.UploadedFilesEncrypt = newUploadedNotEncryptedFiles + "|";
             Properties.Settings.Default.CheckedFilesEncrypted = "";
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// If any encrypted file is unchecked, every one is checked; otherwise every one is
+        /// unchecked. These checkmarks are not saved in settings.
+        /// </summary>
+        private void selectAllEncryptedFiles()
+        {
+            bool check = EncryptedFilesInTDRB.Where(x => x.IsChecked == false).Any();
+            foreach (FileModel encryptedFile in EncryptedFilesInTDRB)
+            {
+                encryptedFile.IsChecked = check;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the checked encrypted files from disk after the user confirms. Each deleted
+        /// entry leaves the list at once; the EncryptFolder watcher then rescans as well. A file
+        /// that cannot be deleted, for example because it is open elsewhere, stays listed and
+        /// checked, and one message after the loop reports it.
+        /// </summary>
+        private void deleteEncryptedFiles()
+        {
+            List<FileModel> deleteList = EncryptedFilesInTDRB.Where(f => f.IsChecked).ToList();
+            if (!deleteList.Any())
+            {
+                return;
+            }
+            MessageBoxResult answer;
+            if (App.language == "en-US")
+            {
+                answer = MessageBox.Show("Do you want to delete " + deleteList.Count + " encrypted file/s? This cannot be undone.", "Delete encrypted files", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            }
+            else
+            {
+                answer = MessageBox.Show("Vuoi eliminare " + deleteList.Count + " file crittografati? L'operazione non può essere annullata.", "Elimina file crittografati", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            }
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            bool isShowingMessageFlag = false;
+            foreach (FileModel encryptedFile in deleteList)
+            {
+                try
+                {
+                    // A file already gone from disk counts as deleted.
+                    if (File.Exists(encryptedFile.FilePath))
+                    {
+                        File.Delete(encryptedFile.FilePath);
+                    }
+                    EncryptedFilesInTDRB.Remove(encryptedFile);
+                }
+                catch (Exception)
+                {
+                    isShowingMessageFlag = true;
+                }
+            }
+            if (isShowingMessageFlag)
+            {
+                if (App.language == "en-US")
+                {
+                    MessageBox.Show("Some encrypted files could not be deleted because they are in use or protected", "Some of the files cannot be deleted", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    MessageBox.Show("Alcuni file crittografati non possono essere eliminati perché sono in uso o protetti", "Alcuni dei file non possono essere eliminati", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
         }
 
 
